When item drops are spread over the chests of a location, anything that does not fit disappears without a word. The caller of AddItems gets nothing back, so it cannot drop the rest on the ground, send it elsewhere or tell the player. A location without a chest group loses the whole drop just as quietly. Callers should be able to ask AddItems for the items that found no room, with the right item and remaining count per drop. Existing calls must keep working exactly as they do today, including the order in which chests are filled.

AddItems takes a location and a list of ItemChance, and for each chance that yields something it tries to place the pack in the chests of that location. It does this in two walks: first over chests that are already created, then, if the pack still has a count above zero, over chests that are not. Both walks subtract from itemPack.ItemCount what AddItem says it took, so at the end of each chance the method knows exactly how much is left.

That knowledge is then thrown away. The method is void, the pack is a local variable, and after the second walk the loop moves on to the next chance and hands the same pack to TryGetItem again. A remainder of any size vanishes at that point, and nobody outside the method can tell that it existed.

Take a chance that yields 10 of an item. Two created chests take 4 and 3, and one chest that is not yet created takes 2. Under the present lines ItemCount ends at 1, and that single item is gone once the next chance is tried or the method returns. Under the new lines a caller that passes a collection finds one pack in it with an ItemCount of 1 and the ItemId of that drop.

The other loss is the early return when GetGroup gives null. There the chances are not even rolled. For a caller that wants to know what could not be stored, that is the most extreme case of no room, and answering it with an empty collection would be misleading. So when a collection is passed and there is no group, I roll the chances anyway and hand every yielded pack over in full: a drop of 10 comes back as 10. When no collection is passed, the method still returns before rolling, as now.

I want the two-argument call to stay as it is for every caller. Changing its return type, or giving it an optional third parameter, would alter the signature that other code compiled against. A separate overload with a collection avoids that, and the two-argument method simply forwards null. I also prefer a collection passed in over a returned list, because a caller that spreads drops over several locations can gather all leftovers in one place, and callers that do not care cause no allocation for it.

ItemPack is the natural thing to hand out, since it already carries the id and the count, and the count has been reduced to precisely the remainder. A bare total would not do, because a list of chances can yield different items and the caller needs to know which ones are left.

Handing the pack out has one trap. The present loop reuses a single ItemPack for all chances, so if I added that object to the collection and carried on, the next TryGetItem would write over it and the caller would end up with several references to the same pack. Therefore, once a pack goes into the collection, I replace the local one with a new ItemPack. If nothing is left over, or nobody asked, the same object keeps being reused as it is today.

The missing group also means that the walks must be skipped while the leftover handling still runs. Wrapping both existing loops in yet another condition would push already deep code deeper. The two loops differ only in which value of Created they look for and in whether they set Created before filling, so I move the walk into one private helper, FillChests, which takes that value as an argument. AddItems then calls it twice, first with true and then with false, and only if there is a group.

The present code enters the second walk only when ItemCount is above zero. The helper needs no separate check for that, because every step already skips when the pack is used up. With a pack of 6 that a created chest takes whole, the second call passes over all chests without setting Created on any of them, which is the same result as now. The direction from the last index down to 1, the exclusion of Chest.SafeChestId and the point at which Created is set before AddItem all carry over.

I leave the loop bound as it stands. It casts Count minus one to ushort, so an empty group starts from a very high index and relies on the group indexer to give null there. That is questionable, but it is how the method behaves now, and it has nothing to do with reporting leftovers. An item refused by every unopened chest likewise still leaves those chests marked as created, since Created is set before the outcome is known.

GameSession receives the ChestManager as an argument, so the class is shared with the rest of the game, and I keep everything it offers today. One assumption still has to be checked: TryGetItem probably sets both id and count when it returns true, so starting from a new pack should make no difference. The comments need attention too. The summary on the existing method should say plainly that what finds no room is dropped, and the description at the top of the file should mention that leftovers can be reported.

A test should pin down four things. A drop that fits leaves the collection empty. A partly stored drop gives one pack with the exact remainder. Two chances that both overflow give two distinct packs, each with its own id and count, which guards against the shared object. A location without a group gives every yielded pack in full. Alongside these, a two-argument call on the same setup should fill the same chests with the same amounts as the call that collects leftovers, and should not roll at all when the group is missing.

@@ -4,7 +4,8 @@
  * the group count through WriteData and each group through Save. Loading reads that count in
  * ReadData and then reads that many groups in Load, so ReadData must run before Load. After
  * loading, version 1 data is converted and every grave gets its chests. The remaining methods look
- * up chests, rob them, and spread item drops over them.
+ * up chests, rob them, and spread item drops over them. On request the items that found no room are
+ * handed back to the caller.
  */
 using System;
 using System.Collections;
@@ -345,49 +346,66 @@
     /// For each chance that yields a pack, created non-safe chests are filled first, walking from
     /// the last index down to 1. AddItem returns how many items it took. Example: for a pack of 10,
     /// chest 3 takes 4 and chest 2 takes 6, so chest 1 gets nothing. Only items still left over go
-    /// into chests that are not created yet.
+    /// into chests that are not created yet. Items that find no room there either are dropped.
     /// </summary>
     public void AddItems(Location theLocation, List<ItemChance> theList)
     {
+      AddItems(theLocation, theList, null);
+    }
+
+    /// <summary>
+    /// Fills the chests in the same order and adds a pack to theLeftovers for each chance whose
+    /// items did not all fit. The count of that pack is what found no room. Without a group at the
+    /// location every yielded pack is left over in full. When theLeftovers is null, the rest is
+    /// dropped.
+    /// </summary>
+    public void AddItems(Location theLocation, List<ItemChance> theList,
+      ICollection<ItemPack> theLeftovers)
+    {
       var group = GetGroup(theLocation);
-      if (group == null) return;
+      // Without chests the chances are only rolled for a caller that takes the leftovers.
+      if (group == null && theLeftovers == null) return;
 
       var itemPack = new ItemPack();
       foreach (ItemChance c in theList)
       {
         if (c.TryGetItem(itemPack))
         {
-          for (ushort i = (ushort)(group.Count - 1); i > 0; i--)
+          if (group != null)
           {
-            Chest theChest = group[i];
-            // Once the pack is used up, the remaining iterations do nothing.
-            if (theChest == null || itemPack.ItemCount <= 0) continue;
-
-            if (theChest.Id != Chest.SafeChestId && theChest.Created)
-            {
-              int theFilled = theChest.Storage.AddItem(itemPack.ItemId, itemPack.ItemCount);
-              itemPack.ItemCount -= theFilled;
-            }
-            
+            FillChests(group, itemPack, true);
+            // create new chest or add items to unallocated chest
+            FillChests(group, itemPack, false);
           }
 
-          if (itemPack.ItemCount > 0)
+          if (itemPack.ItemCount > 0 && theLeftovers != null)
           {
-            // create new chest or add items to unallocated chest
-            for (ushort i = (ushort)(group.Count - 1); i > 0; i--)
-            {
-              Chest theChest = group[i];
-              if (theChest == null || itemPack.ItemCount <= 0) continue;
-
-              if (theChest.Id != Chest.SafeChestId && theChest.Created == false)
-              {
-                // The chest becomes created before the fill, whatever amount AddItem then takes.
-                theChest.Created = true;
-                int theFilled = theChest.Storage.AddItem(itemPack.ItemId, itemPack.ItemCount);
-                itemPack.ItemCount -= theFilled;
-              }
-            }
+            // The caller keeps this pack, so the next chance needs a new one.
+            theLeftovers.Add(itemPack);
+            itemPack = new ItemPack();
           }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Walks the non-safe chests whose Created equals theCreated, from the last index down to 1,
+    /// and lowers the count of thePack by what they take.
+    /// </summary>
+    private static void FillChests(Group theGroup, ItemPack thePack, bool theCreated)
+    {
+      for (ushort i = (ushort)(theGroup.Count - 1); i > 0; i--)
+      {
+        Chest theChest = theGroup[i];
+        // Once the pack is used up, the remaining iterations do nothing.
+        if (theChest == null || thePack.ItemCount <= 0) continue;
+
+        if (theChest.Id != Chest.SafeChestId && theChest.Created == theCreated)
+        {
+          // The chest becomes created before the fill, whatever amount AddItem then takes.
+          if (!theCreated) theChest.Created = true;
+          int theFilled = theChest.Storage.AddItem(thePack.ItemId, thePack.ItemCount);
+          thePack.ItemCount -= theFilled;
         }
       }
     }
